A screen that carries the background color script always snaps the background to its tint the moment it is enabled. Elsewhere the menus fade the background between tints, so switching to one of these screens looks abrupt next to that. Screens should be able to opt into a timed fade to their tint when enabled, optionally starting from fully transparent. Screens that do not opt in must keep switching instantly, as they do today.

Today OnEnable does one thing. It resolves the configured BackgroundColor through GetColorByScreen and hands the result to ChangeColor. ChangeColor finds the BACKGROUND object and writes the material color in one step. The class already has two animated paths, FadeToColor and FadeFromTransperent, both built on iTween.ColorTo. The world menu probably uses FadeToColor with 0.2 seconds. Even so, an instance placed on a screen has no way to reach either path. The only choice a designer has in the inspector is which tint, never how it arrives.

I want to add two inspector fields next to the existing color field. The first is a float fadeTime that defaults to zero. The second is a bool fadeFromTransparent that defaults to false. OnEnable still computes the target through GetColorByScreen, then branches. If fadeTime is zero or negative it calls ChangeColor exactly as now. Otherwise it calls FadeFromTransperent or FadeToColor with that time, depending on the flag. I prefer reusing the existing static helpers over calling iTween directly from OnEnable. They already do the lookup by name and the null check, so the instance path behaves the same way when no BACKGROUND object is active: it silently does nothing. I also considered a single enum for the mode. A duration plus a flag maps more directly onto the two helpers, though, and zero is the natural "no fade" value.

Compatibility depends on the defaults. Every existing instance, including the ones created with AddComponent in the menu setup, gets fadeTime 0 and takes the ChangeColor branch. The menu tests that read the background right after enabling a screen and expect ForestColor or SettingsColor should therefore keep passing. Negative times are treated like zero rather than passed to iTween. The flag is ignored when no fade happens, and its comment needs to say so. The comment above OnEnable also has to change: it currently says the tint is reapplied, but with a fade it is reached over time rather than set at once. Re-enabling a screen mid-fade starts a new ColorTo on the background. iTween probably resolves that by letting the newest tween of the same kind win, but this still needs checking.

Take a screen set to Forest. With fadeTime 0 the material color becomes (0.3125, 0.51171875, 0.09765625, 1) during OnEnable, exactly as now. With fadeTime 0.5 and the flag off, the color is unchanged right after OnEnable and reaches that value after about half a second. With the flag on, the color right after OnEnable is (0.3125, 0.51171875, 0.09765625, 0) and the alpha rises to 1 over the same half second.

A test should pin down the default case: enabling with no fade leaves the exact tint immediately. It should also cover the transparent case: alpha is 0 directly after enable while the RGB already matches the target. The plain fade case is best checked by confirming the color has not yet changed on the enabling frame.

@@ -32,6 +32,18 @@
 	/// Set in the inspector and read by OnEnable to pick this screen's tint.
 	/// </summary>
 	public BackgroundColorChanger.BackgroundColor color;
+
+	/// <summary>
+	/// Seconds over which OnEnable fades the background to this screen's tint. Zero or less (the
+	/// default) applies the tint at once through ChangeColor.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	/// <summary>
+	/// When fading, start the background fully transparent instead of from its current color.
+	/// Ignored when fadeTime is zero or less.
+	/// </summary>
+	public bool fadeFromTransparent = false;
 
 	/// <summary>
 	/// The three-argument Color constructor leaves alpha at 1; these fields are public and static,
@@ -146,7 +158,14 @@
 	// On screen enable
 	void OnEnable() {
 		// Runs on every enable, not only the first, so showing the screen again reapplies its tint
-		// over any color set in the meantime.
-		ChangeColor(GetColorByScreen(this.color));
+		// over any color set in the meantime, either at once or as a fade of fadeTime seconds.
+		Color target = GetColorByScreen(this.color);
+		if(fadeTime <= 0f) {
+			ChangeColor(target);
+		} else if(fadeFromTransparent) {
+			FadeFromTransperent(target, fadeTime);
+		} else {
+			FadeToColor(target, fadeTime);
+		}
 	}
 }
